The migration tests build every project archive with the same contents apart from model version and export type. When several files are migrated together, the tests only check the version of each copy. If the tool wrote one project's data into another project's copy, or left data behind from an earlier file, every check would still pass. Mixing up two customers' projects is the worst thing this tool could do, so the tests should be able to tell archives apart and verify that each migrated copy holds its own data and nobody else's. Existing uses of the test helpers must keep working unchanged.

The fixture builder `Sop` takes a model version and an export type and always packs the same three entries: the table of content, the config and `project/data.xml` with the content `<data/>`. The project name is fixed to Main Street and the user to alice. Two archives built with the same arguments therefore hold the same things, and no test can tell which input a migrated copy came from.

The folder test shows where this hurts. It writes `a.sop` and `b.sop6`, both from `Sop(11)`, migrates the folder to V83 and asserts that both copies carry model version 12. That proves two files with the right names and the right version exist. It says nothing about whether `b_migrated.sop6` was made from `b.sop6`.

Suppose the tool packed the contents of `a.sop` twice. Under the present lines `a_migrated.sop6` gives 12, `b_migrated.sop6` gives 12, and the test is green. Suppose instead it left the files of `a.sop` lying around and packed them along with those of `b.sop6`. Both inputs bring a file called `project/data.xml`, so one lands on top of the other and the result looks right again.

Such a mistake is not far-fetched for a migration tool. It probably unpacks each project into a working folder, converts it there and packs the result, and a working folder that is not emptied between files is the classic way to leak one project into the next. I would still have to check how the tool does this, but the tests should hold it to the outcome whichever way it works.

The smallest thing that makes archives distinguishable is the name of the data file. I give `Sop` a third optional parameter, `dataFile`, which defaults to `data.xml`, and build the entry name from it. With `Sop(11, dataFile: "dataA.xml")` the archive holds `project/dataA.xml` in place of `project/data.xml`, while a plain `Sop(11)` still yields the same entry names and contents as today.

I considered varying the project name in the table of content instead, since that is already text in the archive. Checking it means extracting and decoding that entry from every copy, and the copy may store it in another form than the fixture wrote. A distinct data content has the same drawback. There is a further point: a different content under the same name would still be overwritten by the next file, so leftovers would stay hidden. Distinct names make leftovers pile up where a test can find them.

Entry names can be read from the archive's directory without extracting anything. So I add `EntriesOf`, which opens a written zip with the same library the tests already use and returns its entry names as an array. It copies them before the archive is closed, so the result is safe to use afterwards. It sits beside `Run` as another small static helper.

On top of that goes a private assertion, `AssertHoldsOnlyItsOwnData`. It takes a path, the data file that must be there and any number that must not. Both halves matter: the positive check catches a copy made from the wrong input, and the negative one catches a copy that has the right data plus somebody else's. I do not compare the full list of entries, because a migration may legitimately add files, and that is no concern of this check.

The folder test then gives its inputs `dataA.xml` and `dataB.xml` and checks both copies. For the first mishap above, `b_migrated.sop6` would hold `project/dataA.xml` and no `project/dataB.xml`, so the positive check fails. For the leftover case it would hold both, so the negative check fails. A correct run passes, and the version assertions stay exactly as they are.

Two files through the command line do not cover everything, so I add a run of three files through `Run`, with model versions 12, 11 and 12. An uneven order is deliberate: a file that needs more migration sits between two that need less, so anything that lingers would have to get past a neighbour on each side. All three copies must reach 14 and hold only their own data. The same check runs on the inputs, since migrating beside a file should not disturb that file's contents either.

The second new case covers two separate runs in one process, as when somebody migrates a project, then picks another one and starts again. The first run goes to the current version and the second to V83. I expect 14 for the first copy and 12 for the second, each with its own data file. Differing targets also show that the first run's target does not stick and that the second run leaves the first copy alone.

The .soa case deserves a check of its own, because there the input is rewritten in place to repair its table of content. Its present assertions look at that table and at the version of the copy, so a repair that lost the rest of the project would go unnoticed. I assert that `project/data.xml` is in both the repaired input and `part_migrated.soa`. The default name is enough here, since there is only one archive.

Compatibility is simple. The migration window tests call `Sop` with only a version and `ModelVersionOf` with a path, and both calls mean what they meant before. The new parameter comes last, so a second positional argument is still the export type. The summary on `Sop` and the comment at the top need a few words about the choosable name and the new helper.

What I cannot settle by reading is whether the tool meets all of this today; the new cases have to be run to learn that. If one fails, it points at a real mix-up in the migration, and the right answer is to mend the tool and leave the assertion alone. The data file names stay plain, `data` plus a word and `.xml`, so that nothing in the tool is likely to treat them differently from the name used now.

@@ -1,8 +1,9 @@
 /*
  * Tests the Sop6 migration tool through its command-line entry, its view model and the file
  * persistence it works on. Sop builds a minimal project zip with a table of content, a config
- * carrying the model version, and a data file. ModelVersionOf reads that version back from a
- * written zip. The tests expect the migrated copy to be named after the input with _migrated
+ * carrying the model version, and a data file whose name a test can choose to tell archives
+ * apart. ModelVersionOf reads that version back from a written zip, and EntriesOf lists the names
+ * in it. The tests expect the migrated copy to be named after the input with _migrated
  * added, and the input to keep its old version, except for the .soa repair. The last test drives
  * the persistence index directly.
  */
@@ -33,13 +34,15 @@
 
         /// <summary>
         /// exportType fills ExportFileTyp in the table of content; the config is written with
-        /// SopConfig.Save, the same format ModelVersionOf reads back.
+        /// SopConfig.Save, the same format ModelVersionOf reads back. dataFile names the data file
+        /// inside the project folder, so that a test with several archives can tell whose data a
+        /// migrated copy holds.
         /// </summary>
-        internal static byte[] Sop(int modelVersion, string exportType = "PROJECT") => Zip(new Dictionary<string, byte[]>
+        internal static byte[] Sop(int modelVersion, string exportType = "PROJECT", string dataFile = "data.xml") => Zip(new Dictionary<string, byte[]>
         {
             ["project/TableOfContent.bin"] = Text($"<TableOfContent><ExportFileTyp>{exportType}</ExportFileTyp><Name>Main Street</Name></TableOfContent>"),
             ["project/sop.config"] = new SopConfig(modelVersion, "alice", false).Save(),
-            ["project/data.xml"] = Text("<data/>")
+            ["project/" + dataFile] = Text("<data/>")
         });
 
         internal static int ModelVersionOf(string path)
@@ -51,6 +54,26 @@
                 var config = new MemoryStream();
                 zip["project/sop.config"].Extract(config);
                 return SopConfig.Read(config).GetModelVersion();
+            }
+        }
+
+        internal static string[] EntriesOf(string path)
+        {
+            // Only the names are read, nothing is extracted; they are copied before the zip closes.
+            using (var zip = ZipFile.Read(path))
+            {
+                return zip.EntryFileNames.ToArray();
+            }
+        }
+
+        private static void AssertHoldsOnlyItsOwnData(string path, string own, params string[] others)
+        {
+            // Other entries are left alone, because a migration may add files of its own.
+            var entries = EntriesOf(path);
+            Assert.Contains("project/" + own, entries);
+            foreach (var other in others)
+            {
+                Assert.DoesNotContain("project/" + other, entries);
             }
         }
 
@@ -84,8 +107,8 @@
         public void FolderIsMigratedIntoTheTargetFolder()
         {
             var source = Directory.CreateDirectory(Path.Combine(_folder, "in")).FullName;
-            WriteTemp(source, "a.sop", Sop(11));
-            WriteTemp(source, "b.sop6", Sop(11));
+            WriteTemp(source, "a.sop", Sop(11, dataFile: "dataA.xml"));
+            WriteTemp(source, "b.sop6", Sop(11, dataFile: "dataB.xml"));
             var target = Path.Combine(_folder, "out");
 
             // /targetversion:V83 gives model version 12, and .sop6 input is handled like .sop,
@@ -94,6 +117,61 @@
 
             Assert.Equal(12, ModelVersionOf(Path.Combine(target, "a_migrated.sop6")));
             Assert.Equal(12, ModelVersionOf(Path.Combine(target, "b_migrated.sop6")));
+
+            // Each copy is made from the input it is named after.
+            AssertHoldsOnlyItsOwnData(Path.Combine(target, "a_migrated.sop6"), "dataA.xml", "dataB.xml");
+            AssertHoldsOnlyItsOwnData(Path.Combine(target, "b_migrated.sop6"), "dataB.xml", "dataA.xml");
+        }
+
+        [Fact]
+        public void FilesOfOneRunKeepTheirOwnData()
+        {
+            // The file that needs more migration stands between two that need less, so leftovers of
+            // either kind would show in a neighbour.
+            var first = WriteTemp(_folder, "first.sop", Sop(12, dataFile: "dataFirst.xml"));
+            var second = WriteTemp(_folder, "second.sop6", Sop(11, dataFile: "dataSecond.xml"));
+            var third = WriteTemp(_folder, "third.sop", Sop(12, dataFile: "dataThird.xml"));
+
+            Run(Sop6MigrationViewModel.OfficeVersion.Current, first, second, third);
+
+            var firstCopy = Path.Combine(_folder, "first_migrated.sop6");
+            var secondCopy = Path.Combine(_folder, "second_migrated.sop6");
+            var thirdCopy = Path.Combine(_folder, "third_migrated.sop6");
+            Assert.Equal(14, ModelVersionOf(firstCopy));
+            Assert.Equal(14, ModelVersionOf(secondCopy));
+            Assert.Equal(14, ModelVersionOf(thirdCopy));
+
+            // The inputs are checked along with their copies.
+            foreach (var path in new[] { first, firstCopy })
+            {
+                AssertHoldsOnlyItsOwnData(path, "dataFirst.xml", "dataSecond.xml", "dataThird.xml");
+            }
+            foreach (var path in new[] { second, secondCopy })
+            {
+                AssertHoldsOnlyItsOwnData(path, "dataSecond.xml", "dataFirst.xml", "dataThird.xml");
+            }
+            foreach (var path in new[] { third, thirdCopy })
+            {
+                AssertHoldsOnlyItsOwnData(path, "dataThird.xml", "dataFirst.xml", "dataSecond.xml");
+            }
+        }
+
+        [Fact]
+        public void SecondRunDoesNotPickUpTheDataOfTheFirst()
+        {
+            var before = WriteTemp(_folder, "before.sop", Sop(11, dataFile: "dataBefore.xml"));
+            var after = WriteTemp(_folder, "after.sop", Sop(11, dataFile: "dataAfter.xml"));
+
+            // Different targets show that neither the data nor the target of the first run stays.
+            Run(Sop6MigrationViewModel.OfficeVersion.Current, before);
+            Run(Sop6MigrationViewModel.OfficeVersion.V83, after);
+
+            var beforeCopy = Path.Combine(_folder, "before_migrated.sop6");
+            var afterCopy = Path.Combine(_folder, "after_migrated.sop6");
+            Assert.Equal(14, ModelVersionOf(beforeCopy));
+            Assert.Equal(12, ModelVersionOf(afterCopy));
+            AssertHoldsOnlyItsOwnData(beforeCopy, "dataBefore.xml", "dataAfter.xml");
+            AssertHoldsOnlyItsOwnData(afterCopy, "dataAfter.xml", "dataBefore.xml");
         }
 
         [Fact]
@@ -116,6 +194,10 @@
             }
 
             Assert.Equal(14, ModelVersionOf(Path.Combine(_folder, "part_migrated.soa")));
+
+            // The repair rewrites the input, so its data has to survive there as well as in the copy.
+            AssertHoldsOnlyItsOwnData(file, "data.xml");
+            AssertHoldsOnlyItsOwnData(Path.Combine(_folder, "part_migrated.soa"), "data.xml");
         }
 
         [Fact]
